When a victory is detected, the game manager logs the winner and starts a scene reload, but nothing records that the game has ended. Until the reload happens, further victory checks can end the game again, logging a second win and starting another reload, and turns can still be ended. Other code also has no way to learn who won or how, apart from reading the log text. The first game end should be final until a new level is set. Its winner and victory type should be readable afterwards, and other code should be told when the game ends.

Today `EndGame` does three things. It finds the `GameLog` object and logs "{winner} won!!! Congratulations on their {victoryType} victory.". It calls `IsStandAloneScene()` and discards the result. Then it starts `SceneLoader.Instance.ReloadScene(3)` as a coroutine on the manager. It keeps no state. `CheckVictoryConditions` keeps none either: every call tests `BothPlayersHaveUnits()` and then the score threshold again, and calls `EndGame` when either holds.

The reload is a coroutine, and the 3 passed to it is probably a delay before the scene is reloaded. So there is a window where the game has been decided but the scene is still live. Any caller that runs `CheckVictoryConditions` in that window sees the same state and ends the game again. This could be after an attack resolves or at the end of a turn. Take a domination example. Player2 loses its last unit while a player1 unit is active. The first check logs "player1 won!!! Congratulations on their Domination victory." and starts a reload. A second check before the reload does both again: a duplicate log line and a second `ReloadScene` coroutine.

It can be worse than a duplicate. The domination winner is taken from whichever unit is active when the check runs. If a turn is ended in that window through `EndTurnAction`, the active unit can change. A later check could then name a different winner than the first. For a score victory, `GetScoreVictoryValues` is asked again and could in principle report something different too.

The second gap is that the outcome only exists as a formatted sentence in the log. A results screen, the tests, or an AI that should stop acting has nothing to read or subscribe to. The manager already holds `winner` and `victoryType` as separate strings at the moment it ends the game, so it is the natural owner of that information.

I want the manager to remember the first end. Three read-only properties do that: `IsGameOver`, `Winner` and `VictoryType`, each with a private setter in the same style as `Level`. Alongside them goes an event, `GameEnded`, typed `System.Action<string, string>`, that hands over the winner and the victory type. I fully qualify `System.Action` the same way the file already writes `System.NullReferenceException`, so no new using is needed. I group these in their own region next to `ActiveUnit` and `ActivePlayer`, because they are the same kind of public game-state surface.

`EndGame` becomes idempotent. If `IsGameOver` is already true, it logs a warning naming the recorded winner and the ignored one, and returns without touching the log, the event or the reload. Otherwise it logs to `GameLog` exactly as now, with unchanged text. Then it records the three values, keeps the existing `IsStandAloneScene()` call where it is, starts the reload, and finally raises `GameEnded`.

Two ordering choices matter here. First, the state is recorded after the `GameLog` line. If the scene has no `GameLog` object, `GameObject.Find` returns null and the call throws before the reload today. I do not want that failure to also leave the manager marked as over with no reload scheduled. Recording after the log keeps a failed end exactly as it behaves now, and a later check can still retry. Second, the event is raised after `StartCoroutine`. A listener that throws then cannot stop the reload from being scheduled. The coroutine probably waits before doing anything, so listeners still run while the scene is intact.

`CheckVictoryConditions` gets an early return when `IsGameOver` is true. `EndGame` would ignore the call anyway, but returning first avoids asking the turn and score controllers again. It also guarantees that `GetActiveUnit()` is not evaluated on a board that may be mid-teardown. The existing comments about domination and the score check stay true, because they describe what happens when the check does run.

`EndTurnAction` gets the same early return. Once a winner is declared, advancing turns only changes which unit is active. That matters for the domination rule and serves no purpose while the reload is pending. This is one behaviour change a caller of an existing method notices: ending a turn after the game is over does nothing.

There is a question of when the state is cleared. Whether the singleton survives the reload depends on `Singleton<GameManager>`, and I still have to check that. If it persists, a stale `IsGameOver` would lock the next game. Setting a level is the clear point where a new game starts, so `SetLevel` clears the outcome after `GetLevel` succeeds. If `GetLevel` throws the caught `NullReferenceException`, `Level` keeps its previous value. The outcome is then kept as well, which is consistent, and I extend the comment there to say so. I also expose the clearing as a public `ResetGameOutcome`. Code that restarts a match without loading a level, such as a test fixture reusing the manager, can then do it explicitly. It sets `IsGameOver` to false and `Winner` and `VictoryType` back to null.

An alternative would be to guard only at the call sites, by having whoever calls `CheckVictoryConditions` stop after the first success. That spreads the rule across the battle code, and it gives nobody the winner. Another option would be to disable the manager. But the reload coroutine runs on this object, and the file already notes that disabling or destroying it stops the reload, so that is not an option. A flag plus an event keeps the rule and the data in the one class that ends the game.

Edge cases: `Winner` and `VictoryType` are null, not empty, while the game is running, so "not ended" is distinguishable from an odd empty winner string. The event is null-checked with `?.`, so ending a game with no subscribers behaves as today. Nothing in `ActiveUnit`, `ActivePlayer` or the getters changes. The tests that read `Game.ActiveUnit` and the component that locates the manager through `GetComponentInParent` keep working unchanged. The file header describes the end-of-game behaviour, so I extend it with one sentence about the recorded outcome and the ignored repeat calls.

Tests should pin down several things. A first `EndGame("player1", "Domination")` sets `IsGameOver` to true, `Winner` to "player1" and `VictoryType` to "Domination", and raises `GameEnded` once with those values. A second `EndGame("player2", "High Score")` leaves all three unchanged and does not raise the event. `CheckVictoryConditions` after the end does not call `EndGame`, even with one side wiped out. `EndTurnAction` after the end does not reach the battle controller. `SetLevel` with a loadable level clears the outcome. With a score victory where `GetScoreVictoryValues` returns ("player2", "High"), the recorded victory type is "High Score", because it is the same string that the log uses.

@@ -4,7 +4,9 @@
  * default-order scripts. On start it resolves a level name, first from the level controller and
  * then from the active scene or SceneLoader, and loads that level into Level. Turn queries are
  * delegated to the turn controller. Victory checks end the game by logging the winner to GameLog
- * and reloading the scene through SceneLoader.
+ * and reloading the scene through SceneLoader. The first game end is recorded in IsGameOver, Winner
+ * and VictoryType and announced through GameEnded; later victory checks, game ends and turn ends
+ * are ignored until a level is set again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,26 @@
         /// </summary>
         public string ActivePlayer { get { return GetActiveUnit().gameObject.tag; } private set { } }
 
+        #region Game outcome
+        /// <summary>
+        /// Raised once when the game ends, with the winner and the victory type passed to EndGame.
+        /// It is raised after the scene reload has been started.
+        /// </summary>
+        public event System.Action<string, string> GameEnded;
+        /// <summary>
+        /// True from the first successful EndGame call until a level is set or the outcome is reset.
+        /// </summary>
+        public bool IsGameOver { get; private set; }
+        /// <summary>
+        /// Winner passed to EndGame; null while the game is running.
+        /// </summary>
+        public string Winner { get; private set; }
+        /// <summary>
+        /// Victory type passed to EndGame, for example Domination; null while the game is running.
+        /// </summary>
+        public string VictoryType { get; private set; }
+        #endregion
+
         protected override void InitializeOnStart()
         {
             string levelName = this.LevelController.GetLevelName();
@@ -123,8 +145,10 @@
             try
             {
                 // Only a NullReferenceException is caught and logged; Level then keeps its
-                // previous value, and other exceptions propagate.
+                // previous value, as does the game outcome, and other exceptions propagate.
                 Level = GetLevel(levelName);
+                // A freshly loaded level starts a new game, so any previous outcome is cleared.
+                ResetGameOutcome();
             }
             catch (System.NullReferenceException ex)
             {
@@ -144,6 +168,9 @@
 
         public void CheckVictoryConditions()
         {
+            // Once the game has ended no further victory is looked for, so the winner cannot
+            // change while the reload is pending.
+            if (IsGameOver) return;
             // The winner by domination is the player of the unit acting at the moment. The score
             // check runs only when no side has been wiped out.
             if (!BothPlayersHaveUnits())
@@ -166,12 +193,25 @@
         #endregion
         public void EndGame(string winner, string victoryType)
         {
+            // Only the first call ends the game; later calls are ignored so that the log entry,
+            // the GameEnded event and the reload happen once.
+            if (IsGameOver)
+            {
+                Debug.LogWarning($"Game already ended with {Winner} winning; ignoring {winner} {victoryType} victory.");
+                return;
+            }
             // Requires a scene object named GameLog that carries a GameLog component.
             GameObject.Find("GameLog").GetComponent<GameLog>().LogEvent($"{winner} won!!! Congratulations on their {victoryType} victory.");
+            // The outcome is recorded only after the log succeeds, so a failed end can be retried.
+            IsGameOver = true;
+            Winner = winner;
+            VictoryType = victoryType;
             IsStandAloneScene();
             // The reload runs as a coroutine on this manager, so disabling or destroying this
             // object before it finishes stops it.
             StartCoroutine(SceneLoader.Instance.ReloadScene(3));
+            // Listeners run after the reload is scheduled, so a failing listener cannot block it.
+            GameEnded?.Invoke(winner, victoryType);
         }
 
         #region Getters
@@ -198,7 +238,18 @@
         #region Actions
         public void EndTurnAction()
         {
+            // After the game has ended turns no longer advance.
+            if (IsGameOver) return;
             BattleController.EndTurnAction();
+        }
+
+        public void ResetGameOutcome()
+        {
+            // Clears the recorded end of game so that victory checks, game ends and turn ends
+            // take effect again.
+            IsGameOver = false;
+            Winner = null;
+            VictoryType = null;
         }
 
         public string GetLevelName()
